The four help installation paths in SetupHelp, for VS2008, VS2010, VS2012 and VS2013, each carry their own copy of the same decision: zero exit code means success, anything else is an error logged with its status. Only the version label differs, yet the copies already come in two shapes, and a change to the rule or the wording has to be repeated four times. Please make the install side interpret the tool's exit code in one place. Log messages, log levels and returned results must stay exactly as they are for every version.

Each install path runs its help tool through Execute and keeps the exit code in iRes. What follows is the same in all four: if iRes is 0, an info message says that help is installed; otherwise an error message carries the status number. The texts match word for word after the version label, so "VS2010: Error installing help. Status = " and "VS2013: Error installing help. Status = " differ only in the year. Nothing about the individual tool influences how its result is read.

The copies are not even written alike. The VS2008 path logs in an if/else and then tests iRes a second time to form its return value. The other three log and set bRes to false inside the else branch, leaving it untouched on success. Both forms amount to the same rule, but a reader has to work through each one to be sure of that. Anyone adding another version also has to pick a form to copy and remember to change the label in two strings, where a missed one would blame the wrong environment in the log.

I want one private method, ReportInstallResult, that takes the label and the exit code, writes the right message and returns whether the code was 0. It sits directly after the VS2008 install method, next to its first user. It computes the boolean once and uses it both to choose the message and as the return value, so what is logged and what is returned cannot drift apart.

A larger step would be to merge the install methods themselves, since the VS2012 and VS2013 ones also look alike in how they build their arguments. I am leaving that alone. The argument strings carry details specific to each tool, and a shared method would need several string parameters whose order is easy to get wrong. Reading the exit code is the part that is truly common to all four, including VS2008, which is started quite differently. I also keep the method to installation only: uninstalling probably has outcomes of its own, such as nothing being there to remove, and folding those in would mean extra switches.

Take exit code 0 on the VS2012 path. Today it logs "VS2012: Help installed" at info level and bRes keeps the value it had. With the shared method the same info text is logged and bRes is assigned true. Take exit code 5 on the VS2010 path: today it logs "VS2010: Error installing help. Status = 5" as an error and sets bRes to false; afterwards the label and code passed in yield the same text, the same level and false. For VS2008, code 5 gives false through the direct return both before and after.

The one subtle point is that the three newer paths now assign bRes on success too, where they used to leave it alone. That is equivalent only if bRes is true by then. Since the present success branch never sets it and the method still returns it, it must have been given a value earlier, and that is almost certainly true, or a successful install would be reported as a failure. It is worth a glance at each declaration. Negative exit codes need no special care, because both the old test and the new one compare with 0 and treat everything else as an error.

Nothing changes for callers. The program only tests the boolean from RegisterHelp, and the install methods keep their names, parameters and results. The new method is private, so it adds nothing to the public surface. The label is passed as a plain string, which matches how the messages are built today and avoids tying the log text to the spelling of some identifier.

A test should pin the visible behaviour with a recording logger and a controlled exit code: for each of the four labels, 0 gives exactly one info message and true, and a nonzero value such as 5 gives exactly one error message ending in that number and false. Comparing the complete strings matters most, since a wrong label is the likeliest slip in this kind of consolidation.

@@ -75,11 +75,21 @@
             int iRes;
             string strH2Reg = Help2Command;
             iRes = Execute(strH2Reg, "-r cmdfile=repppnet.ini");
-            if (iRes == 0)
-                Log.LogInfo("VS2008: Help installed");
-            else
-                Log.LogError("VS2008: Error installing help. Status = " + iRes.ToString());
-            return (iRes == 0);
+            return ReportInstallResult("VS2008", iRes);
+        }
+
+        /// <summary>
+        /// Logs the outcome of a help installation under the given version label. Returns true only
+        /// for exit code 0; any other code is logged as an error with its value.
+        /// </summary>
+        private bool ReportInstallResult(string strVSName, int iRes)
+        {
+            bool bRes = (iRes == 0);
+            if (bRes)
+                Log.LogInfo(strVSName + ": Help installed");
+            else
+                Log.LogError(strVSName + ": Error installing help. Status = " + iRes.ToString());
+            return bRes;
         }
 
         /// <summary>
@@ -136,13 +146,7 @@
                 // the media path becomes C:\App\bin\sdwin32\HelpFiles\HelpContentSetup.msha.
                 sParam = string.Format(sParam, m_iDalteRiaMajorVersion.ToString(), strDalteRiaHelpDir);
                 int iRes = Execute(sPath, sParam);
-                if (iRes == 0)
-                    Log.LogInfo("VS2010: Help installed");
-                else
-                {
-                    Log.LogError("VS2010: Error installing help. Status = " + iRes.ToString());
-                    bRes = false;
-                }
+                bRes = ReportInstallResult("VS2010", iRes);
             }
             return bRes;
         }
@@ -203,13 +207,7 @@
                 string sParam = @"/operation install /catalogName VisualStudio11 /sourceUri ""{0}\HelpContentSetup.msha"" /locale en-US /skuid BC68155E-6C5E-460F-9D80-D12B887FF121 /silent";
                 sParam = string.Format(sParam, strDalteRiaHelpDir);
                 int iRes = Execute(sPath, sParam);
-                if (iRes == 0)
-                    Log.LogInfo("VS2012: Help installed");
-                else
-                {
-                    Log.LogError("VS2012: Error installing help. Status = " + iRes.ToString());
-                    bRes = false;
-                }
+                bRes = ReportInstallResult("VS2012", iRes);
             }
             return bRes;
         }
@@ -267,13 +265,7 @@
                 string sParam = @"/operation install /catalogName VisualStudio12 /sourceUri ""{0}\HelpContentSetup.msha"" /locale en-US /skuid BC68155E-6C5E-460F-9D80-D12B887FF121 /silent";
                 sParam = string.Format(sParam, strDalteRiaHelpDir);
                 int iRes = Execute(sPath, sParam);
-                if (iRes == 0)
-                    Log.LogInfo("VS2013: Help installed");
-                else
-                {
-                    Log.LogError("VS2013: Error installing help. Status = " + iRes.ToString());
-                    bRes = false;
-                }
+                bRes = ReportInstallResult("VS2013", iRes);
             }
             return bRes;
         }
